When the device's IP address can't be determined at the moment it is looked up, the device service keeps reporting the fallback address until connectivity next changes, even once a real address exists. It should recover on a later read, and never report a blank address.

The fallback is stored as if it were a real result. In the `IpAddress` getter, a null from `GetIpAddress` is turned into `DefaultIpAddress` inside the assignment to `_ipAddress`, so the field is no longer null and every later read stops there. `OnConnectivityChanged` does the same for a null or blank value. That handler is the likelier trigger, because a connectivity event can probably arrive before the interface has its address. If no further event follows, the default stays.

The two paths also disagree on blanks. The handler treats whitespace as missing, but the getter only checks for null, so it caches and returns an empty string. I want one rule for both: a small private lookup that maps null or blank to null. The field then holds either a real address or nothing, and the default is applied only to the returned value. Having the handler merely clear the field would also be possible, but that would move the lookup off the event and onto the next reader, which nothing here calls for.

Suppose `GetIpAddress` gives null on the first read and "10.0.0.5" afterwards. Today both reads return `DefaultIpAddress`; with the new logic the first returns `DefaultIpAddress` and the second "10.0.0.5". If the first lookup gives "", today the getter returns "" and keeps it, whereas it will return `DefaultIpAddress` and try again next time. A real address found on the first lookup is still cached and reused.

The cost is that reads repeat the lookup for as long as it yields nothing, which seems fair for a value that is still missing. `AndroidDeviceService` overrides `GetIpAddress`, and its signature and contract stay as they are; whether it substitutes a fallback of its own still has to be checked, since such a value would be cached as real. A test with a stub subclass should pin down null then address, blank then address, and a single lookup across two reads once an address is found.

@@ -56,9 +56,9 @@
 					return DefaultIpAddress;
 				}
 				
-				// The first read with network access fills the cache. A null from GetIpAddress
-				// falls back to the default, and the default is then cached as well.
-				return _ipAddress ?? (_ipAddress = GetIpAddress() ?? DefaultIpAddress);
+				// Only a real address is cached. While the lookup yields nothing, the default is
+				// returned and the next read looks the address up again.
+				return _ipAddress ?? (_ipAddress = LookUpIpAddress()) ?? DefaultIpAddress;
 			}
 		}
 
@@ -78,10 +78,15 @@
 
 		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
+			// A lookup that yields nothing empties the cache, so the next IpAddress read retries.
+			_ipAddress = LookUpIpAddress();
+		}
+
+		private string LookUpIpAddress()
+		{
 			var value = GetIpAddress();
-			// Unlike the getter, this path also falls back to the default when the address is
-			// blank, not only when it is null.
-			_ipAddress = string.IsNullOrWhiteSpace(value) ? DefaultIpAddress : value;
+			// A blank address counts as missing, the same as null.
+			return string.IsNullOrWhiteSpace(value) ? null : value;
 		}
 
 		public string BuildNumberAndOSVersion
